Level 27 is meant to queue a tap's animation behind the one already playing, but that never happens. `animing` is never set and `mainSeq` is never assigned, so every handler starts its sequence at once. A second tap during an animation therefore runs both sequences together on the same objects, and the loading background and pointer pause never engage. Taps made while an animation plays should wait their turn and run in order. Input should stay blocked until the last queued animation finishes, then be released. This needs to hold for every handler in the level.

Every handler in this level builds a paused, non-auto-killed sequence and ends with the same block. If `animing` is true, it sets `UIRoot.Instance.m_LoadingBG.raycastTarget` to true, pauses `m_WindowGame.m_PointerTrans`, and appends a callback to `mainSeq` that plays the new sequence. Otherwise it calls `mainSeq.Kill()` and plays the new sequence straight away. That block appears seven times, and the `clickClock` copy sits below both of its branches.

The flaw is in the state this block reads. `animing` starts at false and no handler ever sets it, so the queue branch is dead. `mainSeq` is never given a value either, so the else branch kills a null tween and plays at once. The practical result is that any tap lands immediately, even while another sequence is halfway through.

The queue branch would not work even if `animing` were set. It appends to `mainSeq` while `mainSeq` is playing. DOTween does not accept new elements on a sequence that has already started, so the appended `sequence.Play()` would probably never be added. In that case the queued sequence would stay paused for good, and the raycast blocker it had just turned on would never be switched off.

Take a concrete case. The player drops the rabbit with `setRabbit` and taps the bag for `getCorrot` a tenth of a second later. Today both sequences play together. The coin flies while the trap board is still animating, and nothing blocks input. If the player also triggers `clickRabbitQueen1`, the ball path and the fight cloud start on top of whatever is already running. Handlers such as `clickClock` and `setRabbit` both drive `image_TrapBoard` and `image_CageTop`, so overlapping them plays the same DOTweenAnimation twice.

The fix I want is one place that owns the play-or-queue decision. Every handler will call that one method instead of carrying its own copy of the block. The method attaches a completion callback to the sequence. If nothing is playing, it kills the previous `mainSeq`, records the new sequence as `mainSeq`, sets `animing`, and plays it. If something is playing, it blocks input the same way the old branch did and puts the sequence on a queue. The completion callback then either starts the next queued sequence or, if the queue is empty, clears `animing` and releases input.

One alternative the code itself suggests is to keep the append-to-`mainSeq` idea but build `mainSeq` as an ever-growing master sequence. That runs straight into the restriction on adding to a started sequence. I would also have to nest paused, non-auto-killed sequences inside another, which DOTween does not allow for tweens that are already created independently. A plain queue of sequences avoids both problems. Each handler's sequence stays exactly as it is built today, including its intervals computed from `DOTweenAnimation.duration`, `DOTweenPath.duration` and `SwitchSprit.swicthTime`.

A second alternative is to chain with `OnComplete` directly on the current `mainSeq`. That works for one waiting sequence but not for three taps in a row. Each new `OnComplete` on the same tween would replace the previous one. A queue keeps the order of all pending taps.

Releasing input needs care. The old code only ever turned `raycastTarget` on and paused the pointer, and only in the queue branch. If I switched `raycastTarget` off at the end of every sequence, a single uncontested tap would touch the loading background even though it never blocked it, which could interfere with whatever else uses that image. So I track whether this level blocked input while queuing, and restore only in that case. On restore, `raycastTarget` goes back to false and the pointer tween resumes with `DOPlay`, the counterpart of the `DOPause` already used on the same transform. I am assuming false is the background's resting state during play. That is probably right, since the level only ever sets it to true, but it still has to be checked against the loading screen code.

Killing inside the completion callback is also worth checking. When a queued sequence follows, the completion callback of the finishing `mainSeq` calls the start routine, and that routine kills `mainSeq`, which is the sequence currently completing. DOTween marks a tween for killing when it is killed during its own update, so this is safe. It also gives a small benefit: these sequences have auto-kill off, and until now every one of them stayed alive forever. Now each finished sequence is killed as soon as the next one starts. The very first call kills a null `mainSeq` exactly as the current code already does.

The branch decision inside `clickClock` is still made when the player taps, not when the queued sequence begins. Tapping the lock while `setRabbit` is still dropping the rabbit therefore builds the failure sequence, because `isSetRabbitGurad` only turns true in the last callback of `setRabbit`. That failure sequence then plays after the drop finishes. This matches the existing comment that a `clickClock` during the drop still takes the failure branch, so I leave the flag and both branches alone. Likewise, `Failed`, `Success` and `GetAchieve` still fire in the first callback of each sequence that calls them. When a sequence is queued they fire when it actually starts, which was the intent of the original queue branch.

Walking through the example under the new behaviour: `setRabbit` plays at once and becomes `mainSeq`, with `animing` true. The `getCorrot` tap arrives, turns on the raycast blocker, pauses the pointer and waits. After 0.3 s plus the trap-board and cage-top durations, the final `setRabbit` callback sets `isSetRabbitGurad` and the sequence completes. `getCorrot` then starts and runs its 0.3, 0.2 and 0.3 s steps, the pedlar animation and `image_GoToTwo`. When it completes, the queue is empty, so `animing` goes false, the background stops catching raycasts, and the pointer resumes. A lone tap with nothing playing just plays, and at its end only `animing` is cleared.

The rest of each handler stays untouched: how the sequence is built, the `SetAutoKill(false)` and `Pause()` calls, and the comments above them. The one comment that described the old branch in `getCorrot` has to be rewritten so it no longer points at a branch below. The class summary still holds, since a sequence is either queued behind the one playing or started after killing the previous `mainSeq`. Adding the queue needs `System.Collections.Generic` at the top of the file.

A test for this should do the following. Fire two handlers back to back and check that the second sequence's first callback runs only after the first sequence's last callback. Check that three quick taps run in tap order. Check that `raycastTarget` is true while anything waits and false once the queue drains. Check that a single tap never changes it. Check that a `clickClock` queued behind an unfinished `setRabbit` still produces the failure branch.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level 27 handlers. Each one builds a paused sequence that is not auto-killed. It then either
@@ -9,6 +10,8 @@
 public class Level27 : LevelBase {
     private Sequence mainSeq;
     private bool animing = false;
+    private Queue<Sequence> pendingSeqs = new Queue<Sequence>();  // sequences waiting for mainSeq
+    private bool inputBlocked = false;   // input was blocked while queuing
     private Window_Bag windowBag;
 
     [Header("钱币 钥匙 胡萝卜 公主"), Space(10)]
@@ -64,6 +67,45 @@
     public GameObject image_MasterMark;          // 主人标记
     public GameObject image_MasterStand;         // 主人站立
 
+    // Plays the sequence now, or queues it behind the one that is playing. While anything waits,
+    // the loading background catches raycasts and the pointer tween is paused.
+    private void playOrQueue(Sequence sequence)
+    {
+        sequence.OnComplete(onSequenceComplete);
+        if (animing) {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+            m_WindowGame.m_PointerTrans.DOPause();
+            inputBlocked = true;
+            pendingSeqs.Enqueue(sequence);
+        } else {
+            startSequence(sequence);
+        }
+    }
+
+    private void startSequence(Sequence sequence)
+    {
+        // Kill without completing; the previous mainSeq has already finished or never existed.
+        mainSeq.Kill();
+        mainSeq = sequence;
+        animing = true;
+        sequence.Play();
+    }
+
+    // Starts the next queued sequence, or releases the input once the queue is empty.
+    private void onSequenceComplete()
+    {
+        if (pendingSeqs.Count > 0) {
+            startSequence(pendingSeqs.Dequeue());
+            return;
+        }
+        animing = false;
+        if (inputBlocked) {
+            inputBlocked = false;
+            UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+            m_WindowGame.m_PointerTrans.DOPlay();
+        }
+    }
+
     #region 主线剧情_兔兵的哨兵
 
     #region 拿取胡萝卜
@@ -98,25 +140,12 @@
         sequence.AppendCallback(()=>{   // 小精灵移动
             image_GoToTwo.SetActive(true);
         });
-        // Auto-kill is off so the sequence survives after it completes. Pause holds it until the
-        // branch below decides when it starts.
+        // Auto-kill is off so the sequence survives after it completes. Pause holds it until
+        // playOrQueue decides when it starts.
         sequence.SetAutoKill(false);
         sequence.Pause();
 
-        // While mainSeq is running, the loading background catches raycasts and the pointer tween
-        // is paused. Play is appended to mainSeq, so this sequence starts only when mainSeq
-        // reaches its end.
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            // Kill without completing, so any mainSeq callbacks not yet reached never fire.
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
 
@@ -175,16 +204,7 @@
         sequence.SetAutoKill(false);
         sequence.Pause();
 
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
 
@@ -249,16 +269,7 @@
         sequence.SetAutoKill(false);
         sequence.Pause();
 
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
     
@@ -317,16 +328,7 @@
         sequence.SetAutoKill(false);
         sequence.Pause();
         
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
 
@@ -380,16 +382,7 @@
         sequence.SetAutoKill(false);
         sequence.Pause();
 
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
 
     #endregion
@@ -465,16 +458,7 @@
             sequence.Pause();
         }
 
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
 
@@ -514,16 +498,7 @@
         sequence.SetAutoKill(false);
         sequence.Pause();
         
-        if (animing) {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(()=>{
-                sequence.Play();
-            });
-        } else {
-            mainSeq.Kill();
-            sequence.Play();
-        }
+        playOrQueue(sequence);
     }
     #endregion
     #endregion
